A scalar's attached ranges say which keywords to switch and which shader properties to set while the value lies inside a range, but nothing says what to undo when the value leaves that range. Each code path that applies attached data has to scan every range and merge the keyword and modification arrays itself, and it also has to deal with arrays that may be null. If a path skips this, stale keywords stay on the material. The scalar should be able to report every keyword and property its ranges touch, and which keywords to switch off for a given active range, or for no range at all.

Today `ScalarMatPropInfo` holds a list of `AttachedData` entries. Each entry has a `Range`, `KeywordsOn`, `KeywordsOff` and three arrays of named modifications (color, float, vector). `WithAttachedData` appends an entry and returns `this` so the generated descriptions can chain calls. That is all the class offers for attached data. It is a bag of per-range data with no view across ranges.

The gap shows when the value changes. Say a surface-type scalar has two ranges. Range A switches on `_SURFACE_TYPE_TRANSPARENT` and switches off `_ALPHATEST_ON`. Range B switches on `_ALPHATEST_ON` and leaves `KeywordsOff` null. If the value moves from A into a gap where neither range applies, no entry says "switch off `_SURFACE_TYPE_TRANSPARENT`". That keyword was only ever listed as a keyword to switch on. To reset the material correctly, a consumer needs the union of everything any range touches. At present every consumer has to rebuild that union by hand from `Attached`, and it must remember that `WithAttachedData` stores whatever arrays it was given, nulls included, because its modification parameters default to null.

I want this knowledge in the scalar itself, since it is the scalar's own data. First, each `AttachedData` should report its keywords, on and off together, and the names of the shader properties it sets, treating null arrays as empty. Second, the scalar should offer the distinct union of these across all ranges, in the order first met. Third, it should offer one direct answer for the common case: given the active range, or null when none applies, which controlled keywords must be switched off.

I considered resolving the active range from a value inside this class. That would need `Span`'s own containment API, and I would rather keep the range test where it already happens. The new query therefore takes the active `AttachedData` rather than a number. The caller already knows which entry it chose, or knows that none matched. I also considered turning null arrays into empty arrays inside `WithAttachedData`. That would change what `KeywordsOn` and the other fields hold for code that reads them today, so I handle null only in the new read paths.

The queries return lazy `IEnumerable<string>` sequences built with LINQ, so `using System.Linq;` comes in. Because the sequences are lazy, ranges added by later chained `WithAttachedData` calls are still reflected, with no cache to keep in step. Deduplication uses `StringComparer.Ordinal`, since keyword and shader property names are case-sensitive identifiers. `Distinct` keeps first-seen order, which keeps output stable from one call to the next. `KeywordsToDisable` builds a `HashSet` from the active range's `KeywordsOn`, using an empty array when the active range or its array is null. It then filters `ControlledKeywords` against that set.

Back to the example. Today nothing in the class answers the reset question for range A, range B or the gap. With the new members, `ControlledKeywords` yields `_SURFACE_TYPE_TRANSPARENT` then `_ALPHATEST_ON`. `KeywordsToDisable(B)` yields only `_SURFACE_TYPE_TRANSPARENT`, because B switches `_ALPHATEST_ON` on. `KeywordsToDisable(null)` yields both keywords, which is the correct reset for a value in the gap. `KeywordsToDisable(A)` yields `_ALPHATEST_ON`, which agrees with A's own `KeywordsOff`.

For properties, if A sets a float `_Surface` and B sets a color `_BaseColor` and the same float `_Surface`, `ControlledPropertyNames` yields `_Surface` then `_BaseColor`. Within one entry the order is colors, then floats, then vectors, as the per-entry `ModifiedPropertyNames` documents. I deliberately offer no "values to restore" query. The restore value of a property lives in its own description, not in this scalar, so the names are what this class can honestly provide.

Edge cases follow from the code. A scalar with no attached data yields empty sequences, and `KeywordsToDisable(null)` is empty. A keyword listed in both `KeywordsOn` and `KeywordsOff` of one entry appears once in the union. An active entry that is not in `Attached` still works: only its `KeywordsOn` is consulted. Nothing about construction, `DefaultValue`, `Metadata`, `Tag` or the return value of `WithAttachedData` changes, so every existing positional and named constructor call compiles and behaves as before.

A test should build a scalar with the two-range example and pin the exact order of `ControlledKeywords`. It should check `KeywordsToDisable` for A, B and null. It should confirm that entries whose modification arrays are null add nothing and do not throw. It should also check that a range added after a sequence is first read shows up when that sequence is enumerated again. I will also widen the class summary so the documented job of the class includes undoing a range.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velletra.Base.Math;
 using Velletra.Comm.Prop.ScalarProp;
 
 /// <summary>
 /// A scalar material property and the float shader property it drives. Value ranges can carry
 /// attached data: while the value lies in a range, keywords are switched and other shader
-/// properties set (for example the blend mode of a "surface type" scalar).
+/// properties set (for example the blend mode of a "surface type" scalar). The keywords and
+/// properties the ranges touch can be queried as a whole, so that leaving a range can be undone.
 /// </summary>
 public class ScalarMatPropInfo : MatPropInfo
 {
@@ -21,6 +23,29 @@
         public Tuple<string, Color4F>[] ColorModifications;
         public Tuple<string, float>[] FloatModifications;
         public Tuple<string, Float4>[] VectorModifications;
+
+        /// <summary>
+        /// Every keyword this range switches, on or off. Null arrays count as empty.
+        /// </summary>
+        public IEnumerable<string> Keywords
+        {
+            get { return (KeywordsOn ?? new string[0]).Concat(KeywordsOff ?? new string[0]); }
+        }
+
+        /// <summary>
+        /// Names of the shader properties this range sets, colors first, then floats, then vectors.
+        /// Null arrays count as empty.
+        /// </summary>
+        public IEnumerable<string> ModifiedPropertyNames
+        {
+            get
+            {
+                var colors = (ColorModifications ?? new Tuple<string, Color4F>[0]).Select(m => m.Item1);
+                var floats = (FloatModifications ?? new Tuple<string, float>[0]).Select(m => m.Item1);
+                var vectors = (VectorModifications ?? new Tuple<string, Float4>[0]).Select(m => m.Item1);
+                return colors.Concat(floats).Concat(vectors);
+            }
+        }
     }
 
     public double DefaultValue { get; }
@@ -32,6 +57,22 @@
     public object Tag { get; }
 
     public List<AttachedData> Attached { get; } = new List<AttachedData>();
+
+    /// <summary>
+    /// Every keyword any attached range switches, each once, in the order first met.
+    /// </summary>
+    public IEnumerable<string> ControlledKeywords
+    {
+        get { return Attached.SelectMany(a => a.Keywords).Distinct(StringComparer.Ordinal); }
+    }
+
+    /// <summary>
+    /// Every shader property any attached range sets, each once, in the order first met.
+    /// </summary>
+    public IEnumerable<string> ControlledPropertyNames
+    {
+        get { return Attached.SelectMany(a => a.ModifiedPropertyNames).Distinct(StringComparer.Ordinal); }
+    }
 
     /// <summary>
     /// Called positionally as (name, shaderKey, default, metadata); the named forms of the
@@ -73,4 +114,14 @@
         });
         return this;
     }
+
+    /// <summary>
+    /// Keywords to switch off when the given range is the active one, or when no range is (null):
+    /// every controlled keyword that the active range does not switch on.
+    /// </summary>
+    public IEnumerable<string> KeywordsToDisable(AttachedData active)
+    {
+        var keep = new HashSet<string>(active?.KeywordsOn ?? new string[0], StringComparer.Ordinal);
+        return ControlledKeywords.Where(k => !keep.Contains(k));
+    }
 }
